The head picker can only be built once. Calling `InitHeads` a second time appends every table row to the description and unlock-day lists again and adds a second set of head objects under the parent. For example, after the `heads` table changes, the picker ends up with duplicated heads, doubled lists, and a selection that still points at the old heads.

Calling `InitHeads` again should instead rebuild the picker cleanly from the table:
- exactly one head per row;
- lists that match the heads by index;
- no leftover selection and no stale description text.

The first build should behave exactly as it does today.

Today `InitHeads` does three things in one body. It runs "select des,day from heads" and appends each row's description to `List_des` and its unlock day to `List_UnlockDay`. It then instantiates the "Setting/HeaBack" prefab once per entry in `List_des`, parents it under `headParent`, numbers it with `SetHead((byte)i)`, applies `IsUnlock` and appends it to `List_heads`. Finally it sets `headParent.localPosition` to (450, 0, 0). Nothing in that body empties anything first. Every call therefore stacks on top of whatever the previous call left behind.

Take a table with six rows. The program's tests expect six children under `headParent` after startup. If something calls `InitHeads` again, the current code leaves these results:
- `List_des`, `List_UnlockDay` and `List_heads` each hold twelve entries.
- `headParent.childCount` is twelve.
- The seventh head is numbered 6, and `SetDesTxt(6)` shows row 0's description again.
- `SetUnLockday` walks all twelve unlock days.
- `LastSH` and `NowSH` still reference heads from the first build.

With the change, the same second call ends with six entries in each list and six children, numbered 0 to 5, exactly like the first build.

The method is already public, and the head picker is a settings screen whose data lives in a table. Rebuilding it after the table changes is a natural thing to want. So I am making `InitHeads` itself safe to call repeatedly rather than adding a separate entry point. Callers keep calling the one name they already know, and `Start` keeps calling it too.

I split the body into three private steps behind a short `InitHeads`:
- `ClearHeads` undoes a previous build.
- `LoadHeadRows` holds the existing query loop unchanged.
- `CreateHeads` holds the existing instantiate loop unchanged.

The offset assignment stays in `InitHeads` after `CreateHeads`, so it still runs after all heads are added. This split also fixes the stray `#region`/`#endregion` pairing: the creation region used to close after the method's closing brace. Each region now wraps one whole method.

The heart of the change is `ClearHeads`. It walks `List_heads` and removes each head's game object. Then it clears `List_heads`, `List_des` and `List_UnlockDay` together, and sets `LastSH` and `NowSH` to null. Clearing all three lists in one place matters. `SetUnLockday` indexes `List_heads` with the indices of `List_UnlockDay`, and `SetDesTxt` indexes `List_des` with a head's order. Both rely on all three lists being filled by the same pass. If one list were cleared and another not, those index pairings would silently drift apart.

I considered destroying every child of `headParent` instead of walking `List_heads`. I rejected that, because the parent may hold things this class did not create. The picker should only tear down heads it built itself, and `List_heads` is exactly that record.

`Destroy` is deferred until the end of the frame, so a plain `Destroy` would leave the old heads under `headParent` for the rest of the frame. During that time `childCount` would read twelve. `DestroyImmediate` is the other obvious choice, but it is discouraged at runtime. Instead, each old head is deactivated, detached with `SetParent(null)`, and then passed to `Destroy`. The parent then holds only the new heads immediately, and the old ones stop rendering right away. An entry in `List_heads` that is already null, because something else destroyed it, is skipped rather than dereferenced.

Resetting the selection matters beyond tidiness. The reply code probably calls `DisSelect` on `LastSH` and `Select` on `NowSH` when they are non-null. Unity's overloaded null check would likely hide a destroyed head there. Even so, leaving references to discarded heads in those fields is wrong, and after a rebuild nothing is selected. The shared description text has the same problem: it would still show the text of a head that no longer exists. I clear it, but only when there was a previous build, meaning `List_heads` was non-empty on entry. On the very first call the label keeps whatever it started with, so startup looks the same as today.

On the first call, `ClearHeads` finds an empty `List_heads` and empties lists that are already empty. The setup code assigns fresh empty lists to `List_heads` and `List_des`, so that is a no-op there. One subtle case is an inspector-populated `List_des`. The current code would append table rows after those entries and then create a head for each of them, already misaligned with `List_UnlockDay`, and `List_UnlockDay[i]` would throw. Clearing first makes that case consistent instead of broken. This is a behaviour difference only for a configuration that does not work today.

Row order is untouched. The query text stays the same, and the comment that row 0 becomes head 0 with description 0 still holds inside `LoadHeadRows`.

The strip offset is reset to 450 on every rebuild. I consider that correct, because the rebuilt strip starts from head 0. I am extending the comment there to say so.

Other comments also need mending:
- The header comment gains a sentence saying `InitHeads` can be called again and rebuilds from scratch.
- The comment in `SetUnLockday` currently says both lists are filled by "the same loop in InitHeads", which is no longer literally true. It should say that `InitHeads` empties them together and `CreateHeads` builds one head per unlock entry.

What a test should pin down: after `Start`, call `InitHeads` a second time on the same picker. Then assert:
- `headParent.childCount` is still 6.
- `List_heads`, `List_des` and the lock states each have six entries in order.
- `by_order` runs 0 to 5.
- `SetUnLockday` still yields the same lock pattern as after the first build.
- Tapping head 3 shows the same description as before the rebuild.
- No head shows as selected right after the rebuild.

@@ -3,7 +3,9 @@
  * two lists at the same index. It then creates one head prefab per row under headParent and gives
  * each head its order and its unlock state. Heads call back into SetDesTxt or SetDesTxtNull to
  * fill the shared description text. SetUnLockday re-checks every unlock state later, so the head
- * list and the unlock list must keep the same length and order.
+ * list and the unlock list must keep the same length and order. InitHeads can be called again at
+ * any time: it first removes the heads it built before, empties both lists and drops the current
+ * selection, then rebuilds everything from the table, so the picker never holds duplicate heads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,7 +58,21 @@
     /// </summary>
     public void InitHeads()
     {
-        #region //从数据库中获取头像物件
+        ClearHeads();
+        LoadHeadRows();
+        CreateHeads();
+
+        // This is set after all heads are added, which gives the head strip its starting offset of
+        // 450 on x. A rebuild moves the strip back to that same start.
+        headParent.localPosition = new Vector3(450, 0, 0);
+    }
+
+    #region //从数据库中获取头像物件
+    /// <summary>
+    /// 从数据库读取所有头像的简介和解锁日期
+    /// </summary>
+    private void LoadHeadRows()
+    {
         // Rows are read in the order the query returns them, and that order becomes each head's
         // number, so row 0 becomes head 0 and shows description 0.
         SqliteDataReader reader = SqLiteConnector.Instance.ExecuteQuery("select des,day from heads");
@@ -68,9 +84,15 @@
             List_UnlockDay.Add(unlockDay);
         }
         reader.Close();
-        #endregion
+    }
+    #endregion
 
-        #region//生成每个头像，并初始化
+    #region//生成每个头像，并初始化
+    /// <summary>
+    /// 按读取顺序生成每个头像
+    /// </summary>
+    private void CreateHeads()
+    {
         GameObject headObje = Resources.Load("Setting/HeaBack") as GameObject;
         for (int i = 0; i < List_des.Count; i++)
         {
@@ -84,10 +106,36 @@
             tempHead.IsUnlock(List_UnlockDay[i]);
             List_heads.Add(tempHead);
         }
+    }
+    #endregion
 
-        // This is set after all heads are added, which gives the head strip its starting offset of
-        // 450 on x.
-        headParent.localPosition = new Vector3(450, 0, 0);
+    #region//清除已生成的头像
+    /// <summary>
+    /// 移除之前生成的头像，清空列表和选中状态
+    /// </summary>
+    private void ClearHeads()
+    {
+        bool rebuilding = List_heads.Count > 0;
+        for (int i = 0; i < List_heads.Count; i++)
+        {
+            // A head may already be gone if something else destroyed it.
+            if (List_heads[i] == null)
+                continue;
+            GameObject oldObj = List_heads[i].gameObject;
+            // Destroy only takes effect at the end of the frame, so the head is hidden and detached
+            // first; headParent then holds only the new heads right away.
+            oldObj.SetActive(false);
+            oldObj.transform.SetParent(null);
+            Destroy(oldObj);
+        }
+        List_heads.Clear();
+        List_des.Clear();
+        List_UnlockDay.Clear();
+        LastSH = null;
+        NowSH = null;
+        // The text may still describe a head that no longer exists; the first build keeps it as is.
+        if (rebuilding)
+            _desTxt.text = string.Empty;
     }
     #endregion
     /// <summary>
@@ -103,8 +151,8 @@
     /// </summary>
     public void SetUnLockday()
     {
-        // Index i in the unlock list matches index i in List_heads because the same loop in
-        // InitHeads filled both lists.
+        // Index i in the unlock list matches index i in List_heads because InitHeads empties both
+        // lists together and CreateHeads then builds exactly one head per unlock entry.
         for (int i = 0; i < List_UnlockDay.Count; i++)
         {
             List_heads[i].IsUnlock(List_UnlockDay[i]);
